The tests for the x2 advert multiplier only partly cover how it survives a break in play. The offline case covers a multiplier that ran out while the player was away. Nothing covers one that is still running on return. That case should pay x2 for the whole absence and restore the multiplier with its timer.

The restart test only checks that the multiplier reports itself as restored. It never checks that the multiplier had really been taken before the restart, or that income afterwards is actually doubled. A restore that shows the timer but pays x1 would pass unnoticed.

The x2 multiplier shows up in two of the tests. The offline test stores an offline time 120 s in the past and a multiplier end time 60 s in the past. It then expects deferred currency between 180 and 182, no restored multiplier and a hidden timer. The restart test presses the multiplier advert, resets the engine and starts again. It then expects MultiplierAccepted, a ProductMultiplier of 2, the timer shown with the same end time and the reward text "2".

This leaves two weak spots. The first is that the offline path is only tested with an end time already in the past. A second branch, where the stored end time is still ahead, has to do two things: pay x2 for the whole absence and put the multiplier back with its timer. Nothing checks that branch. A fault there could count the covered span wrongly, forget to restore, or restore without the timer, and no test would notice. Today the restart test is the only one that reaches restoration at all, and it goes in through a clean reset with almost no offline time.

The second spot is in the restart test itself. It only checks state, never what the multiplier does. After the restart it reads ProductMultiplier and some panel values, but it never runs the clock to see what income actually arrives. The first test already shows that checking income works here. The base rate is 1 per second and an x3 boost adds exactly 30 over 10 s, compared with Game.Currency. The restart test should apply the same measure: 10 s after the restart should add 20, not 10.

The restart test also never confirms that pressing "multiplierAdvertButton" at 20.5 s really took the multiplier. It only checks that the end time is 59 to 60 s ahead. If the press did nothing and a stale end time happened to be in that range, the test would be measuring nothing. So right after the press I want MultiplierAccepted to be true and ProductMultiplier to be 2. The state after the restart is then compared with an acceptance that is known to have happened.

For the missing offline branch I am writing a new test next to the existing one, built the same way. The offline time is now − 120 and the stored end time is now + 60, so the multiplier covers the whole absence. After Start the menu should be OfflineRewards1, as in the existing case. Deferred currency should be 120 s × 2 = 240. The existing test's upper bound leaves room for clock seconds passing during Start. In this setup every such second is also inside the multiplier, so the slack is 2 per second and the bound becomes 244 rather than 242. The same test checks that MultiplierAccepted is true, that ProductMultiplier is 2, that the timer is expanded, and that the timer's EndTime equals the stored end time. That equality check mirrors the one the restart test already makes.

Some examples with values. In the existing expired case the result stays as it is: 60 s at x2 plus 60 s at x1 gives 180 and no restore. In the new case a correct implementation gives 240 and a running multiplier. One that always caps the covered span at the end time would still give 240. One that treats any stored end time as expired would give 120 and MultiplierAccepted false, and the new assertions reject that. In the restart test a correct restore adds 20 over 10 s. A restore that only sets the flags adds 10, and the new currency check rejects it.

I am also tightening the expired case so that it mirrors the new one. It now asserts that ProductMultiplier is 1, not just that MultiplierAccepted is false. An implementation could clear the flag but leave the x2 factor in place, and this check catches that. The comment above those assertions changes to say so.

One edge case matters in the restart test. After Start the scene clock is back at 0 and running 10 s reaches the point where the Speed offer opens. That offer is never taken, so it cannot affect income. The multiplier's end time is about 60 s of wall clock ahead, so 10 simulated seconds stay well inside it. Income over that span should therefore be exactly base × 2. The restarted session may also find a tiny offline interval, but the comparison reads Game.Currency before and after the run, so any deferred amount does not affect it.

I considered folding the running-multiplier case into the existing offline test with a second set of stored values. That would need a second Start in one test and mix two separate claims. A separate test named for what it proves is clearer and keeps each setup in one place. I am keeping the whole-second tolerance in the restart test's end-time check as it is, since epoch rounding still applies there.

The header comment describes the restart test as expecting the multiplier and its end time to carry over. That stops being the whole story, so it changes to mention the income check and both offline cases. Nothing else in the file changes. The boost tests stay as they are, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * advert-backed multiplier and offline earnings, reading the results from the panel, the game's
  * currency and the opportunity manager. Each test calls Start, advances the clock with Engine.Run
  * and presses panel buttons by name. The restart test resets the engine and starts again, then
- * expects the multiplier and its end time to carry over.
+ * expects the multiplier, its end time and its effect on income to carry over. The offline tests
+ * cover a multiplier that ran out while the game was closed and one still running on return.
  */
 using Template;
 using UnityEngine;
@@ -78,10 +79,33 @@
         // 60 s at x2 plus 60 s at x1 gives 180. The upper bound leaves slack for clock seconds
         // passing during Start.
         Assert.InRange(Game.DeferredCurrency, 180, 182);
-        // The saved end time is already past, so the multiplier is not restored and its timer
-        // stays hidden.
+        // The saved end time is already past, so the multiplier is not restored, nothing doubles
+        // income any more and its timer stays hidden.
         Assert.False(Opportunities.MultiplierAccepted);
+        Assert.Equal(1, Opportunities.ProductMultiplier);
         Assert.False(Panel.multiplierTimerLayoutElement.expanded.Value);
+    }
+
+    [Fact]
+    public void OfflineTimeFullyCoveredByARunningMultiplierEarnsDoubleAndKeepsItRunning()
+    {
+        // The game was left 120 s ago with a x2 multiplier that still has 60 s to run, so the
+        // whole absence is at x2.
+        var now = BaseTemplateGameManager.EpochSeconds;
+        var endTime = now + 60;
+        PlayerPrefs.SetInt("IdleGameManager_OfflineTime", now - 120);
+        PlayerPrefs.SetInt("IdleOpportunityManager_MultiplierEndTime", endTime);
+        Start();
+
+        Assert.Equal(MenuState.OfflineRewards1, Panel.menuStateSelector.CurrentState);
+        // 120 s at x2 gives 240. Any clock second passing during Start is also covered by the
+        // multiplier, so the upper bound leaves 2 per second of slack.
+        Assert.InRange(Game.DeferredCurrency, 240, 244);
+        // The saved end time is still ahead, so the multiplier is restored with its timer.
+        Assert.True(Opportunities.MultiplierAccepted);
+        Assert.Equal(2, Opportunities.ProductMultiplier);
+        Assert.True(Panel.multiplierTimerLayoutElement.expanded.Value);
+        Assert.Equal(endTime, Panel.multiplierTimer.EndTime);
     }
 
     [Fact]
@@ -90,6 +114,9 @@
         Start();
         Engine.Run(20.5f);
         Press("multiplierAdvertButton");
+        // The advert has to have been taken for the carry-over below to mean anything.
+        Assert.True(Opportunities.MultiplierAccepted);
+        Assert.Equal(2, Opportunities.ProductMultiplier);
         var endTime = Opportunities.MultiplierEndTime;
         // The range allows for whole-second epoch rounding on a 60 s multiplier.
         Assert.InRange(endTime - BaseTemplateGameManager.EpochSeconds, 59, 60);
@@ -104,5 +131,11 @@
         Assert.True(Panel.multiplierTimerLayoutElement.expanded.Value);
         Assert.Equal(endTime, Panel.multiplierTimer.EndTime);
         Assert.Equal("2", Panel.multiplierAdvertTimerRewardText.Text);
+
+        // The restored multiplier must pay, not just report itself: 10 s at the base rate of 1
+        // per second and x2 earns 20. The Speed offer opening at 10 s is not taken.
+        var currency = Game.Currency;
+        Engine.Run(10);
+        Assert.Equal(currency + 20, Game.Currency);
     }
 }
